The add-on command handler decides in two separate places which container versions are supported and what sets version 2 apart: once when it reports the project settings, and again when it picks the build environment. Both carry the same list of versions and the same rejection of unknown ones, so they can drift apart when a version is added. Keep that decision in one place and let both commands rely on it. Firmware addresses, the chosen environments and the NotSupportedException for unknown versions must all stay as they are today.

Two pieces of this handler look at `DeviceFamily.VersionContainers` and sort it the same way. The firmware address in the project settings query comes from a switch where 0 or 1 gives null, 2 asks `_determineFirmwareAddress`, and anything else throws `NotSupportedException`. The end of `CreateBuildEnvironment` has a switch with the same three arms: 0 or 1 builds a `DefaultBuildEnvironment`, 2 calls `CreateExternalBuildEnvironment`, and the rest throws. Only the values produced differ; the classification is identical.

The cost shows up when someone changes the supported set. If a further version were accepted in the query but not in the build environment, the add-on would report settings for a device and then refuse to build for it. Nothing ties the two switches together, and the comments beside each spell out the version list again, so there are really four statements of one rule to keep in step.

Both switches actually ask a yes or no question: is this a container version 2 device, given that the version is supported at all? I want a private static `IsContainerVersion2` that takes the `DeviceDescription`, answers false for 0 and 1, true for 2, and throws for everything else. The throw has to live inside it. A bare comparison with 2 at each place would be shorter, but it would quietly treat version 3 as an old device, handing back a null address or the default environment where today the caller gets an exception.

I considered a generic helper taking two delegates, one per branch, so that the whole switch shape would be shared. It would cover the same ground, but for two callers it trades a readable conditional for lambdas and a type argument. I also thought about folding the external environment code straight into `CreateBuildEnvironment` behind an early return. That only reindents a block which already works, and the local function still does its job: nothing inside it runs unless the version 2 branch is taken. I leave it alone.

Taking version 2 first, the present address switch passes the family, cast with `as`, to `DetermineFromDeviceDescription`, and the new conditional makes the same call with the same cast. For version 1 the present switch yields null, and the helper returns false, so the conditional yields null too. On the build side, 2 still reaches `CreateExternalBuildEnvironment` and 1 still gives `new DefaultBuildEnvironment(_mainView.Presenter, _mainView)`. For version 3 both places throw `NotSupportedException` today without a message, and both still do, now from inside the helper, so only the stack trace gains a frame.

The typing needs a little care. `firmwareAddr` is declared as `ushort?`, and one branch of the conditional is a plain null. That compiles whether the address service returns `ushort` or `ushort?`, because the conditional can take its type from the declared variable, and the `0 or 1` patterns already require a language version that allows this. In the other place one branch is an `IBuildEnvironment` and the other a `DefaultBuildEnvironment`, which converts to the interface. Order matters as well: the version is still checked before `_getFirmwareService` is asked for the firmware, so an unsupported device fails at the same point in the query as it does now.

The comments have to follow the code. The one above the firmware address walks through every version, and the one above the build environment switch repeats the list. The list moves to the helper's summary, the query keeps only the fact that version 2 alone has an address, and the summary of `CreateBuildEnvironment` says which environment goes with which answer. The settings result still passes the raw `VersionContainers` through, since that is a reported value and not a decision. The form presenter that constructs this handler is unaffected, because the constructor does not change.

A test should pin the pairing through the two commands, not the private helper. For versions 0 and 1 the settings result should carry no firmware address and the build should receive the default environment; for version 2 it should carry the address from the service and the build should receive the external one. Version 3 is the case worth most attention, with both commands expected to end in `NotSupportedException`, since that is exactly what a careless simplification would lose.

@@ -145,16 +145,12 @@
                 ? _mainView.Presenter.HasProjectProgramKeyFile()
                 : null;
 
-            // Only container version 2 has a firmware address. For example, VersionContainers = 2
-            // passes the family, cast with "as" to ContainersVer2System, to the address service; 0
-            // or 1 gives null; any other version throws NotSupportedException.
-            ushort? firmwareAddr = deviceDesc.DeviceFamily.VersionContainers switch
-            {
-                0 or 1 => null,
-                2 => _determineFirmwareAddress.DetermineFromDeviceDescription(
-                    deviceDesc.DeviceFamily as ContainersVer2System),
-                _ => throw new NotSupportedException()
-            };
+            // Only container version 2 has a firmware address; it stays null for the other
+            // supported versions.
+            ushort? firmwareAddr = IsContainerVersion2(deviceDesc)
+                ? _determineFirmwareAddress.DetermineFromDeviceDescription(
+                    deviceDesc.DeviceFamily as ContainersVer2System)
+                : null;
 
             // The firmware's version and data are read without a null check on the result.
             var firmware = _getFirmwareService.GetByDeviceDescription(deviceDesc);
@@ -172,6 +168,19 @@
                 firmwareAddr,
                 deviceDesc.IsScpProtocolSupported);
         }
+
+        /// <summary>
+        /// The single place that knows which container versions are supported: true for version 2,
+        /// false for versions 0 and 1. Any other version throws NotSupportedException, so an
+        /// unknown version is never treated as an old one.
+        /// </summary>
+        private static bool IsContainerVersion2(DeviceDescription deviceDescription) =>
+            deviceDescription.DeviceFamily.VersionContainers switch
+            {
+                0 or 1 => false,
+                2 => true,
+                _ => throw new NotSupportedException()
+            };
 
         /// <summary>
         /// Returns SuccessfulResult as soon as compilation has been started, not when it finishes.
@@ -298,8 +307,10 @@
         }
         
         /// <summary>
-        /// The external environment is built in a local function so that its repositories and write
-        /// service are created only for container version 2.
+        /// Container version 2 gets the external environment; the other supported versions get the
+        /// default one, built on the main view and its presenter. The external environment is built
+        /// in a local function so that its repositories and write service are created only when
+        /// they are needed.
         /// </summary>
         private IBuildEnvironment CreateBuildEnvironment()
         {
@@ -325,14 +336,9 @@
                     additionalFileRecordRepository);
             }
             
-            // Versions 0 and 1 use the default environment built on the main view and its
-            // presenter; any other version than 0, 1 or 2 throws NotSupportedException.
-            return currentDeviceDescription.DeviceFamily.VersionContainers switch
-            {
-                0 or 1 => new DefaultBuildEnvironment(_mainView.Presenter, _mainView),
-                2 => CreateExternalBuildEnvironment(),
-                _ => throw new NotSupportedException()
-            };
+            return IsContainerVersion2(currentDeviceDescription)
+                ? CreateExternalBuildEnvironment()
+                : new DefaultBuildEnvironment(_mainView.Presenter, _mainView);
         }
         
         #endregion Overrides of BaseCommandProcessor
